The launcher tests only ever check how a session ends indirectly. Nothing confirms that the auto-exit option really ends a session on its own. Force stop is never tried when nothing is running. The elevated stop is only tried with no session present, so a refused pipe name is never shown to leave a running session alone, and an accepted name is never shown to end one. Only a zero auto-exit value is rejected in the tests. These cases should be covered, because a session that keeps running blocks every later start.

Every test here runs a freshly installed launcher under its own LOCALAPPDATA and judges it by exit codes, standard error and the files under the data root. StartSession always passes "--auto-exit-seconds=30". Its comment says this lets the session end without a stop command. That claim is what lets the other tests leave sessions behind, yet no test ever waits for it to happen. If the auto exit broke, each test that leaves a session behind would quietly leave a mono process running for the rest of the suite, and nothing would turn red.

The stop paths have similar gaps. ForceStopEndsTheSessionProcess checks the running case well: it reads the pid from launcher-ready.json, stops the session, sees that /proc/pid is gone, and gets 0 from "--check-not-running". It never asks what a second stop does once nothing is running. ElevatedStopAcceptsOnlyTheExactPipeName is weaker. It starts no session at all. It shows that the uppercase hash is refused with 1 and the exact name is accepted with 0, but "accepted" there only means the launcher returned 0 against an empty pipe. The test never shows that a refused name leaves a live session untouched, or that the exact name actually ends one.

Start-failure handling is also thin. StartFailuresShowTheErrorDialog rejects "--auto-exit-seconds=0" before anything is created, but zero is the only bad value it tries.

I want to close these gaps without changing what any existing check asserts. StartSession needs a way to choose the auto-exit length, because a 30-second session is too slow for a test that waits for it to end. I will keep StartSession(params string[] args) exactly as callers use it. It will become a one-line forward to a new StartSessionFor(int seconds, params string[] args) that builds the argument as "--auto-exit-seconds=" plus the number. I considered making StartSession take an optional seconds parameter instead. Calls like StartSession("--source-exe=old.exe") would then be awkward or ambiguous, because a params array cannot follow an optional parameter cleanly. A separate name is simpler. The comment inside StartSession mentions "The 30-second auto exit". It moves into StartSessionFor and loses the fixed number, since 30 now lives only in the forwarding call.

The new tests need to poll, and so does StartWaitsForTheRuntimeAndActivatesTheRunningSession. It already has a hand-written loop: up to 50 tries of 100 ms while the request file is missing. I will turn that into a static WaitUntil(Func<bool> condition, int tries = 50). It checks the condition, sleeps 100 ms between tries, checks once more at the end, and reports whether the condition held. With the default, the activation test keeps the same budget of about 5 seconds.

That test currently falls through to File.ReadAllLines when the file never appears, and then fails with an exception instead of an assertion. I will wrap the wait in Assert.True so that case fails clearly. The following Assert.Equal(["activate"], ...) stays exactly as it is, so no check is loosened. Its comment about 50 times 100 ms stays true and will point at the helper.

Reading the pid from launcher-ready.json is repeated, so I will add a small ReadPid(string run) next to ReadJson. It does exactly what the ForceStop test does inline today: it reads the "pid" property as an Int32. The ForceStop test will use it. After that test's final check-not-running, I will add one more "--force-stop-running" and expect 0. With no session serving the pipe, stopping should still succeed. The elevated stop already returns 0 in that state, which suggests the plain stop treats "nothing to stop" as success too. The new assertion pins that down.

The auto-exit test starts a session with StartSessionFor(10). It reads the pid and first confirms that "--check-not-running" gives 20, so the session really is running. Then it waits with WaitUntil for /proc/pid to vanish, using 300 tries: at least 30 seconds of sleeping, plus the time each check takes. That is well past the 10-second exit, so a slow machine should not cause a false failure. After that, "--check-not-running" must give 0, and Assert.Single on the reports folder confirms the session never restarted into a second run.

I chose 10 seconds, not something like 2, on purpose. The launcher waits for the runtime to be ready before it returns 0. A very short timer could run out before StartSessionFor's launch returns, or before the 20 check runs, and that race would make the test flaky.

For the elevated stop, I will extend the existing test with two more refused names. The first is a bare hash without the "ARAMHunter-" prefix. The second is the hash of DataRoot taken without ToLowerInvariant. DataRoot is built by Path.Combine(localAppData, "ARAMHunter", "data"), so it always contains uppercase letters. Hashing it unlowered therefore gives a different digest from the required one, and the launcher should answer 1. That pins down the lowercasing step that the existing comment describes. Both refusals come before the existing accepted call, so the order of checks that already pass stays the same.

Next is a new test against a running session. It starts one with StartSession and reads its pid. It sends the uppercase name and expects 1. Then it checks that /proc/pid still exists and that "--check-not-running" still gives 20. Then it sends the exact name and expects 0, /proc/pid gone, and "--check-not-running" back at 0. This mirrors the ForceStop test's reasoning that the /proc entry is gone once the stop returns. It probably relies on the elevated path going through the same wait-for-exit logic as the plain force stop. If that turns out not to hold, the test will show it, and that is its purpose.

To show concrete values, take the elevated test. Today only two calls run: uppercase hash gives 1, exact name gives 0. Afterwards the same test also sends the bare hash, expecting 1, and "ARAMHunter-" plus Sha256 of DataRoot as written, expecting 1. In the running-session test, the refused call now has an observable meaning, because the session must still answer 20 afterwards.

For auto exit, a launch with "--auto-exit-seconds=10" used to be impossible through the helpers, since StartSession always sent 30. Now StartSession() still sends exactly "--auto-exit-seconds=30", and StartSessionFor(10) sends "--auto-exit-seconds=10".

The last gap is in StartFailuresShowTheErrorDialog. Next to the zero case, I will add "--auto-exit-seconds=-5", expecting exit 1, "MessageBox.Show" in standard error, and still no data root. I will place it right after the zero case and before the broken launcher.cjs is written. The data-root assertion stays meaningful that way, and the later part of the test still finds exactly one run folder. A negative lifetime is no more sensible than zero, so rejecting it up front is the behaviour the zero case already implies.

None of this changes a protocol or stored format. The tests only read launcher-ready.json and session-requests.txt as they already do, and they compute the pipe name the same way.

@@ -43,16 +43,35 @@
         return (process.ExitCode, process.StandardError.ReadToEnd());
     }
 
-    /// <summary>Starts a session that ends by itself, and returns its run folder.</summary>
-    string StartSession(params string[] args)
-    {
-        // The 30-second auto exit lets the session end without a stop command. Assert.Single fails
-        // if there are zero run folders or more than one.
-        Assert.Equal(0, Launch(["--auto-exit-seconds=30", .. args]));
+    /// <summary>Starts a session that ends by itself after 30 seconds, and returns its run folder.</summary>
+    string StartSession(params string[] args) => StartSessionFor(30, args);
+
+    /// <summary>Starts a session that ends by itself after the given seconds, and returns its run folder.</summary>
+    string StartSessionFor(int seconds, params string[] args)
+    {
+        // The auto exit lets the session end without a stop command. Assert.Single fails if there
+        // are zero run folders or more than one.
+        Assert.Equal(0, Launch([$"--auto-exit-seconds={seconds}", .. args]));
         return Assert.Single(Directory.GetDirectories(Path.Combine(DataRoot, "reports")));
     }
 
     static JsonElement ReadJson(string file) => JsonDocument.Parse(File.ReadAllText(file)).RootElement;
+
+    /// <summary>Reads the session process id that the launcher recorded in the run folder.</summary>
+    static int ReadPid(string run) => ReadJson(Path.Combine(run, "launcher-ready.json")).GetProperty("pid").GetInt32();
+
+    /// <summary>
+    /// Polls every 100 ms until the condition holds or the tries run out, and tells whether it held.
+    /// </summary>
+    static bool WaitUntil(Func<bool> condition, int tries = 50)
+    {
+        for (var i = 0; i < tries; i++)
+        {
+            if (condition()) return true;
+            Thread.Sleep(100);
+        }
+        return condition();
+    }
 
     [Fact]
     public void CheckNotRunningTellsWhetherASessionServesThePipe()
@@ -77,7 +96,7 @@
         var requests = Path.Combine(run, "session-requests.txt");
         // The running session writes the request file after the launcher has exited, so this polls
         // up to 50 times 100 ms, about 5 seconds.
-        for (var tries = 0; tries < 50 && !File.Exists(requests); tries++) Thread.Sleep(100);
+        Assert.True(WaitUntil(() => File.Exists(requests)));
         Assert.Equal(["activate"], File.ReadAllLines(requests));
         // Still one run folder: neither second launch started a new run.
         Assert.Single(Directory.GetDirectories(Path.Combine(DataRoot, "reports")));
@@ -91,6 +110,12 @@
         var badArgument = LaunchWithoutSession("--auto-exit-seconds=0");
         Assert.Equal(1, badArgument.ExitCode);
         Assert.Contains("MessageBox.Show", badArgument.Errors);
+        Assert.False(Directory.Exists(DataRoot));
+
+        // A negative auto-exit value is rejected the same way, still before anything is created.
+        var negative = LaunchWithoutSession("--auto-exit-seconds=-5");
+        Assert.Equal(1, negative.ExitCode);
+        Assert.Contains("MessageBox.Show", negative.Errors);
         Assert.False(Directory.Exists(DataRoot));
 
         // A runtime that fails before it is ready leaves no error file of its own, so the launcher writes one.
@@ -108,12 +133,29 @@
     public void ForceStopEndsTheSessionProcess()
     {
         var run = StartSession();
-        var pid = ReadJson(Path.Combine(run, "launcher-ready.json")).GetProperty("pid").GetInt32();
+        var pid = ReadPid(run);
         Assert.Equal(0, Launch("--force-stop-running"));
         // The process's /proc entry is gone once the stop returns, so the process has already
         // ended.
         Assert.False(Directory.Exists("/proc/" + pid));
         Assert.Equal(0, Launch("--check-not-running"));
+        // With nothing left to stop, a second stop still succeeds.
+        Assert.Equal(0, Launch("--force-stop-running"));
+    }
+
+    [Fact]
+    public void AutoExitEndsTheSessionByItself()
+    {
+        // Ten seconds leaves the launcher time to see the runtime ready before the timer runs out.
+        var run = StartSessionFor(10);
+        var pid = ReadPid(run);
+        Assert.Equal(20, Launch("--check-not-running"));
+
+        // Polling up to 300 times 100 ms gives the session ample time to end without a stop command.
+        Assert.True(WaitUntil(() => !Directory.Exists("/proc/" + pid), 300));
+        Assert.Equal(0, Launch("--check-not-running"));
+        // The session ended without starting a new run.
+        Assert.Single(Directory.GetDirectories(Path.Combine(DataRoot, "reports")));
     }
 
     [Fact]
@@ -123,7 +165,30 @@
         // root; the uppercase form is refused with 1, so the name must match exactly.
         var hash = Programs.Sha256(DataRoot.ToLowerInvariant());
         Assert.Equal(1, Launch("--force-stop-running-elevated", "ARAMHunter-" + hash.ToUpperInvariant()));
+        // The hash alone, without its prefix, is refused.
+        Assert.Equal(1, Launch("--force-stop-running-elevated", hash));
+        // The data root holds uppercase letters, so hashing it without lowercasing gives another
+        // name, which is refused.
+        Assert.Equal(1, Launch("--force-stop-running-elevated", "ARAMHunter-" + Programs.Sha256(DataRoot)));
         Assert.Equal(0, Launch("--force-stop-running-elevated", "ARAMHunter-" + hash));
+    }
+
+    [Fact]
+    public void ElevatedStopWithTheExactPipeNameEndsTheRunningSession()
+    {
+        var run = StartSession();
+        var pid = ReadPid(run);
+        var hash = Programs.Sha256(DataRoot.ToLowerInvariant());
+
+        // A refused name leaves the session running and serving the pipe.
+        Assert.Equal(1, Launch("--force-stop-running-elevated", "ARAMHunter-" + hash.ToUpperInvariant()));
+        Assert.True(Directory.Exists("/proc/" + pid));
+        Assert.Equal(20, Launch("--check-not-running"));
+
+        // The exact name ends the session before the stop returns.
+        Assert.Equal(0, Launch("--force-stop-running-elevated", "ARAMHunter-" + hash));
+        Assert.False(Directory.Exists("/proc/" + pid));
+        Assert.Equal(0, Launch("--check-not-running"));
     }
 
     [Fact]
